The back-order grid always lists every document type for an item, so a screen that only cares about, say, open PO lines has to show everything and leave the user to pick them out. Let the host choose what is listed through a DocumentTypeFilter property with the values All, SO, PO and AO. All stays the default and shows what is shown today. Changing the choice should take effect at once, without loading the item again, and survive a change of item. Every listed row must open its document, including the first, which does nothing today.

At the end of Reload the grid is bound straight to backOrder.dtblSOPO.DefaultView, with nothing between the loaded table and what the user sees. Whatever DetailStockBalance puts in that table is listed. The control's private state is a database setting, an item code, the data object and a mouse-down helper, so a host has no way to say that only one kind of document matters to it. The inquiry screens check whether the control is initialised, initialise it, reload it with an item code and read its tooltip, the main one also calls SetFilterToBlank, and that is the whole conversation they have with it.

The need is therefore a choice that belongs to the control and is applied to the bound view. A DataView already has RowFilter for this, and the control already binds to one, so I can narrow the list without another query and without touching the data object. The rows are loaded in any case; the choice only decides which of them are listed.

I considered passing the type to the data object so that it loads less. That would mean changing a class outside this control, and switching from SO to PO would cost a round trip each time. I also considered a filter on a grid column, but that depends on there being a column for the type and mixes with filters the user sets or the saved layout probably restores. RowFilter sits underneath both and leaves them alone.

For the choice itself I prefer an enum to a free string. A misspelt string would quietly give an empty grid, which looks the same as an item with no back orders. With DocumentTypeChoice the compiler catches most mistakes, and a value cast from an undefined number is refused with InvalidEnumArgumentException. I nest the enum in the control so that it cannot clash with another type in the namespace. Its SO, PO and AO members double as the text compared with the Type column, so the names have to match the stored values exactly, and the comment on the enum says so.

There are two moments when the filter has to be applied. One is the property setter, which works on whatever view the grid is bound to at that time. If nothing has been loaded, the data source is not a DataView, so the setter only remembers the choice. That lets a host set it before Initialize, or in the designer. DefaultValue tells the designer not to write the property out while it is All, so existing designer files have no reason to gain a line.

The other moment is Reload. I do not know whether DetailStockBalance refills one table or creates a new one, and a new table would come with an unfiltered view. So Reload sets the filter again whenever a type is chosen, and does so before the view is bound, so that the grid does not briefly list rows it is about to hide. When the choice is All, Reload leaves the view untouched. If the data object ever sets a filter of its own there, the default case keeps it exactly as today. Going back from SO to All clears the filter in the setter, so nothing stale is left behind in a reused table.

The second half of the work is in GoToDocument. It takes the row at the focused handle and then returns if that handle is 0. Row handles in this grid count from zero, so 0 is the first data row, and its document never opens; nothing tells the user why. In a long list that is an annoyance. Once the list can be narrowed it becomes a real hole, because a filter that leaves one match leaves it at handle 0, and then no document can be opened at all. I drop that early return. The null check that follows still deals with a handle that has no data row behind it.

Take an item whose table holds three rows, with types SO, PO and SO in that order and no other sorting or grouping. Today all three are listed at handles 0, 1 and 2, and asking for the document at handle 0 returns without doing anything. With DocumentTypeFilter set to SO, the row filter becomes [Type] = 'SO' and two rows are listed at handles 0 and 1, both of which go on to the document code. With PO chosen, one row is listed at handle 0. Under the present early return it could not be opened; without it, it can.

The failure path in Reload needs no change. It blanks myItemCode and returns before the binding, so the choice is kept and the grid stays bound to whatever it had. A later change of the choice still acts on that bound view, which is why the setter looks at the grid's data source and not at the data object's table.

SetFilterToBlank deserves a word, because its name now suggests that it resets the new choice. Its comment says that it clears the cached code so that the next Reload queries again. The main inquiry screen calls it, and wiping the choice there would undo what the host had asked for. I leave its behaviour alone and state in the comment that the choice is kept.

One limit should be plain to whoever sets the property: it hides rows and calculates nothing. If a balance column is a running figure across all documents, which is probably the case, the remaining rows still show the values loaded for the full list. Recomputing them per type would give a different and misleading balance, so the property comment says that the values stay as loaded.

A test should pin down that All gives the full list, that each type lists only its own rows, and that the choice holds after loading another item and when it is set before Initialize. It should cover returning to All after a narrowed load, and an undefined enum value being refused with the earlier choice intact. Finally, it should open the first row, both in the full list and when it is the only row left.

@@ -4,9 +4,11 @@
  * object, loads the item, then applies the saved layout, field formats and module-based column
  * settings. Reload returns early until Initialize has run, and also when the item code matches the
  * last one loaded. Double-clicking a row with the left button opens the source document if the
- * user has the drill-down right. ToolTipInfo reports the current item code.
+ * user has the drill-down right. ToolTipInfo reports the current item code. DocumentTypeFilter
+ * limits the grid to the rows of one document type without querying again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -113,6 +115,7 @@
 		
 		/// <summary>
 		/// Clearing the cached code makes the next Reload query again, even for the same item.
+		/// The choice made through DocumentTypeFilter is kept.
 		/// </summary>
 		public void SetFilterToBlank()
 		{
@@ -137,8 +140,34 @@
 				myItemCode = string.Empty;
 				return;
 			}
+			// Set before binding, so the grid does not briefly list rows that are to be hidden.
+			// With All chosen the view is left as the data object hands it over.
+			if (myDocumentTypeFilter != DocumentTypeChoice.All)
+				backOrder.dtblSOPO.DefaultView.RowFilter = GetDocumentTypeRowFilter();
 			// Binds to the default view of the table that DetailStockBalance fills.
 			grdctrBackOder.DataSource = backOrder.dtblSOPO.DefaultView;
+		}
+
+		/// <summary>
+		/// Filter text for the chosen document type; empty when every row is to be listed.
+		/// </summary>
+		private string GetDocumentTypeRowFilter()
+		{
+			if (myDocumentTypeFilter == DocumentTypeChoice.All)
+				return string.Empty;
+
+			return "[Type] = '" + myDocumentTypeFilter.ToString() + "'";
+		}
+
+		/// <summary>
+		/// Filters the view the grid is bound to now. Does nothing while no item has been loaded;
+		/// Reload applies the choice in that case.
+		/// </summary>
+		private void ApplyDocumentTypeFilter()
+		{
+			DataView view = grdctrBackOder.DataSource as DataView;
+			if (view != null)
+				view.RowFilter = GetDocumentTypeRowFilter();
 		}
 		#endregion
 		
@@ -146,6 +175,44 @@
 		private DBSetting myDBSetting;
 		private string myItemCode;
 		private BackOrderByUOM backOrder;
+		private DocumentTypeChoice myDocumentTypeFilter = DocumentTypeChoice.All;
+
+		/// <summary>
+		/// Choices for DocumentTypeFilter. Apart from All, each name must equal the value held in
+		/// the Type column, because the filter text is built from the name.
+		/// </summary>
+		public enum DocumentTypeChoice
+		{
+			All,
+			SO,
+			PO,
+			AO
+		}
+
+		/// <summary>
+		/// Document type the grid is limited to. It can be set before Initialize and is kept when
+		/// another item is loaded. Rows are only hidden: the values in the remaining rows stay as
+		/// they were loaded.
+		/// </summary>
+		[DefaultValue(DocumentTypeChoice.All)]
+		public DocumentTypeChoice DocumentTypeFilter
+		{
+			get
+			{
+				return myDocumentTypeFilter;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DocumentTypeChoice), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DocumentTypeChoice));
+
+				if (value == myDocumentTypeFilter)
+					return;
+
+				myDocumentTypeFilter = value;
+				ApplyDocumentTypeFilter();
+			}
+		}
 		#endregion
        
 		#region DetailEvent
@@ -167,7 +234,6 @@
 		{
             DevExpress.XtraGrid.Views.Base.ColumnView mainView = (DevExpress.XtraGrid.Views.Base.ColumnView)grdctrBackOder.FocusedView;
             DataRow row = mainView.GetDataRow(mainView.FocusedRowHandle);
-			if (mainView.FocusedRowHandle == 0) return;
 
 			if (row != null)
 			{
